A store card page can only ever show the start of the list it is given. When there are more cards than cells, the extra cards are silently dropped, and the page offers no way to reach them. Let callers move the page to any other cell-sized portion of the same list, and read which portion is showing and how many there are, so that paging controls can be built on it. A request outside the range should land on the nearest valid page. Handing over a list must still show its first cards, exactly as today.

SetData walks the cells and compares the cell index directly with the number of cards, then hands card i to cell i. The cell index and the card index are the same number, so the only cards that can ever appear are the ones at the front of the list. The comment above the loop admits this: cards beyond the cell count are not shown. The class describes itself as filling one page of the grid, yet it has no notion of which page that is.

With 8 cells and 20 cards, the present loop activates all 8 cells and fills them with cards 0 to 7. Cards 8 to 19 are never touched, and nothing tells the caller that they were left out. A caller who wants them has to cut the list into pieces and pass each piece through SetData, which means knowing how many cells the page really has. That array is private, so the arithmetic belongs here, where the number is known.

I keep the list that SetData receives and move the cell loop into a public ShowPage method, which adds a start offset to the cell index. SetData stores the list and asks for page 0. The offset is then zero, so the condition and the card given to each cell come out as they do now. PageIndex and PageCount are readable from outside, because a pair of arrows or a "2/3" label needs both. PageIndex has a private setter, so the only way to move is through the method that also refreshes the cells.

The other obvious route is to spawn more cells when the list is longer than the grid. I don't want that: the header comment speaks of a page of up to PageNum cells, and extra cells would probably run outside the area the layout was designed for. An optional start argument on SetData is no better, since it is an override and its signature is fixed by the base class.

The page size has to be the length of the cell array and not PageNum. The header comment says that cells already under the parent are reused, so a prefab can carry a number of cells that differs from PageNum. Stepping by PageNum would then skip cards or repeat them between pages. Stepping by the actual cell count makes consecutive pages meet exactly.

The page count is a rounded-up division. For 20 cards on 8 cells it is 27 / 8, which gives 3. ShowPage(2) starts at 16, fills cells 0 to 3 with cards 16 to 19 and hides cells 4 to 7. For 16 cards it is 23 / 8, which gives 2, so an exact multiple produces no empty last page. I hold the count at a minimum of 1, so an empty or null list still has a page 0 on which every cell is hidden, and the upper bound of the clamp never goes negative. Missing or zero cells also give 1, which avoids a division by zero.

Requests outside the range are clamped: with those 20 cards, ShowPage(5) lands on page 2 and ShowPage(-1) on page 0. A next button can therefore ask for PageIndex + 1 without checking first. The list is held by reference, not copied, so if its owner removes cards and asks for the same page again, the count is worked out afresh and the index falls back to the last page that still exists. A new list always starts at page 0, because a position in the old list means nothing in the new one.

A test should pin down the 20-card case on all three pages, the exact multiple, the null list, both clamped ends, and the return to page 0 after a second SetData. It should also use a parent whose existing cell count differs from PageNum, since that is where a wrong page size would show. The comments that describe SetData and the dropped cards need rewording, because those cards are now reachable.

@@ -1,7 +1,8 @@
 /*
  * Fills one page of the store card grid with up to PageNum StoreCardGridItem cells. OnLoad reuses
  * cells already under ItemParent, or when there are none spawns PageNum cells from the prefab and
- * places each through Layout. SetData then shows one cell per card in order and hides the rest.
+ * places each through Layout. SetData then shows the first page of the cards, one cell per card in
+ * order, and hides the rest. ShowPage switches to another page of the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,24 @@
     public UILayout Layout;
 
     private StoreCardGridItem[] StoreCardGridItems;
+    private List<PersonCard> cards;
+
+    // Zero-based page of the card list that the cells show now.
+    public int PageIndex { get; private set; }
+
+    // Pages needed to show every card. Never below 1, so page 0 exists even without cards.
+    public int PageCount
+    {
+        get
+        {
+            int cellCount = StoreCardGridItems != null ? StoreCardGridItems.Length : 0;
+            if (cellCount <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (_GetCardCount() + cellCount - 1) / cellCount);
+        }
+    }
 
     protected override void OnLoad()
     {
@@ -35,21 +54,37 @@
     {
         base.SetData(data);
         Debug.LogError("data.count: " + (data != null ? data.Count : 0));
+        cards = data;
+        ShowPage(0);
+    }
+
+    // Shows the given zero-based page of the current cards. An index out of range is moved to the
+    // nearest existing page.
+    public void ShowPage(int pageIndex)
+    {
+        PageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
         if (StoreCardGridItems != null)
         {
-            int lenth = data != null ? data.Count : 0;
-            // Example: 5 cards on 8 cells activates cells 0 to 4 and hides 5 to 7. Cards beyond
-            // the cell count are not shown, and null data hides every cell.
+            int lenth = _GetCardCount();
+            int start = PageIndex * StoreCardGridItems.Length;
+            // Example: 13 cards on 8 cells fills every cell on page 0; page 1 activates cells 0 to 4
+            // with cards 8 to 12 and hides 5 to 7. Null data hides every cell.
             for (int i = 0, count = StoreCardGridItems.Length; i < count; i++)
             {
-                bool active = i < lenth;
+                int cardIndex = start + i;
+                bool active = cardIndex < lenth;
                 StoreCardGridItems[i].gameObject.SetActive(active);
                 if (active)
                 {
-                    StoreCardGridItems[i].SetData(data[i]);
+                    StoreCardGridItems[i].SetData(cards[cardIndex]);
                 }
             }
         }
+    }
+
+    private int _GetCardCount()
+    {
+        return cards != null ? cards.Count : 0;
     }
 
     private GameObject _AddChild(int index, GameObject prefab)
